A spawner can be triggered directly by other scripts, but the request is not reliable. Triggering it before its Start has run is silently forgotten, triggering it again during the delay pushes the spawn back, and triggering it once it has spawned starts another round. A spawner should keep the first trigger whenever it arrives and ignore later ones, so each encounter appears once and on time.

The public trigger method does two things without looking at the current state: it sets mSpawnTimeLeft to _spawnDelay and moves mSpawnState to Spawning. Start, for its part, always assigns Waiting. Together they mean a trigger only works if it comes after Start and is never repeated. Unity runs Start some time after an object is created or activated, so a script that creates a spawner and triggers it straight away has its request overwritten.

Take a _spawnDelay of 2. If trigger is called before Start, the state becomes Spawning with 2 seconds left, then Start puts it back to Waiting and the countdown is abandoned. With the new lines Start leaves the state alone, so it is still Spawning with 2 seconds left. Now take a second call when 0.5 seconds remain: today the time left jumps back to 2, and calls repeated more often than every 2 seconds would postpone the spawn for ever. Afterwards the second call returns early and 0.5 stays 0.5. A call in the Spawned state today returns the spawner to Spawning; afterwards it stays Spawned.

For the first half I move the Waiting assignment to the field itself. That gives the same starting value, but it is set at construction, before any script can call trigger, so nothing later has to reset it. The alternative is a separate flag that remembers an early request and is replayed in Start, but that duplicates what mSpawnState already expresses. For the second half I let trigger act only from Waiting. Guarding only against Spawned would still let repeated calls delay the spawn, so one check on Waiting covers both cases.

The comment in trigger says outright that the countdown restarts whatever the state, so this is a deliberate change of documented behaviour and the comment has to change with it. A script that relies on calling trigger again to extend the delay or to get a second wave would notice; I should check for such callers, though a one-shot spawner probably has none. The first call on a waiting spawner behaves exactly as before, and the note about a delay of 0 spawning on the next fixedUpdate still holds, so I keep it. The loop in Start that deactivates the templates is untouched and still runs for a spawner triggered early.

Tests should pin down three sequences. A trigger before Start must still be counting down after Start, without needing any player in the area. Two triggers during the delay must spawn at the time set by the first. A trigger after spawning must leave the spawner in Spawned and create no further clones. An untouched spawner should also still come out of Start in Waiting, since that value now comes from the field.

@@ -21,7 +21,8 @@
 		Spawned,
 	};
 
-	private SpawnState mSpawnState;
+	// Initialized here rather than in Start, because trigger() can be called before Start runs.
+	private SpawnState mSpawnState = SpawnState.Waiting;
 	private float mSpawnTimeLeft;
 
 	void OnDrawGizmos()
@@ -33,7 +34,8 @@
 	{
 		base.Start();
 
-		mSpawnState = SpawnState.Waiting;
+		// mSpawnState is deliberately not reset here: another script may already have called
+		// trigger(), and that countdown has to survive.
 
 		foreach(GameObject enemy in _enemies)
 		{
@@ -107,8 +109,15 @@
 
 	public void trigger()
 	{
-		// Restarts the countdown from _spawnDelay whatever the current state; with a delay of 0
-		// the spawn happens on the next fixedUpdate.
+		// Only the first trigger counts. Later ones must neither push back a countdown that is
+		// already running nor start a second round once the enemies have been spawned.
+		if(mSpawnState != SpawnState.Waiting)
+		{
+			return;
+		}
+
+		// Starts the countdown from _spawnDelay; with a delay of 0 the spawn happens on the next
+		// fixedUpdate.
 		mSpawnTimeLeft = _spawnDelay;
 		mSpawnState = SpawnState.Spawning;
 	}
